The strategy that pairs each fixed data category with its "migrate everything" option repeats the same lookup once per category: five branches that differ only in the category name and the option value. The list of option items is also handed through code that only passes it on. The category-to-option pairing is the one real fact here, and it should be stated once, in one readable place, with the item lookup happening once. Results must stay as they are: the same option item for each of the five categories, and the same plain ArgumentException for any other key.

GetMapping takes a fixed item and the option list, switches on the item's Key, and in each of five cases returns GetOptionItem with a different MigrationOptions value and the same optionList. Nothing else varies between the branches. The information in that method amounts to five pairs, yet it is spread over five return statements, with double blank lines between them and parentheses around only the first two case labels.

The cause is that GetMapping answers two questions at once: which option belongs to a category, and which item in the list represents that option. The second answer is always the same call, so it gets copied into every branch, and optionList is a parameter only so that each branch can forward it. Anyone adding a category has to copy the call as well as the pair, and anyone checking the mapping has to read past the call to see the pair.

I separate the two questions. The pairs go into a private static readonly dictionary, MigrateAllOptions, from category Key to MigrationOptions value. GetMigrateOption takes just the Key and returns the option or throws. The loop in DefaultMapping then composes the two steps, passing the result of GetMigrateOption and optionItems to GetOptionItem. The list now goes straight to the one method that searches it.

A smaller step would be to keep the switch and have each case return only the enum value. That removes the repeated call too, but it still spends a case label and a return on each pair, where the table gives each pair one line. What the switch does offer is a compile error for a duplicated label; a duplicated key in the dictionary initializer only fails when the type is initialised. With five short adjacent entries I accept that, since any test that touches the class would hit it at once.

The one trap is a null Key. A switch on a null string matches no case and falls through to the throw, so today the result is a plain ArgumentException. TryGetValue with a null key throws ArgumentNullException instead. That derives from ArgumentException, so many handlers would not notice, but it is a different exception type and this is meant to change no outcome. GetMigrateOption therefore tests for null before the lookup and sends that case to the same throw, with a comment giving the reason.

Matching is otherwise equivalent. The switch compares strings ordinally and with case, and a Dictionary keyed by string with the default comparer does the same. Take a fixed item whose Key is "Supplier": at present the third case calls GetOptionItem with MigrationOptions.AllSuppliers_Migrate, and afterwards the table yields AllSuppliers_Migrate and the loop makes that same call with the same list. Take "supplier" in lower case, or "Vendor": at present neither matches a case and new ArgumentException() is thrown, and afterwards neither is found in the table and the same exception is thrown. GetOptionItem keeps its signature and I leave it alone, so whatever it returns for an option absent from the list carries over.

The order of work in the loop stays the same too. The Key is resolved before the list is searched, for one fixed item at a time, so an unknown category still stops the run at the same item. The assignment through the indexer is not touched, and a repeated fixed item still keeps its last mapping.

The comment at the top of the source needs to follow. It says that DefaultMapping resolves items through GetMapping, which will no longer exist, and that no shared state exists to refresh. A static table is shared between instances, so that wording would be misleading. I reword it to name the table and to say that it never changes, which is why nothing needs refreshing. Outside the class the effect should be nil: MapperBuilder creates the strategy with a parameterless constructor and returns it, and that still works, while GetMapping is private, so no other class can be calling it.

A test should pin the five pairs through DefaultMapping: one fixed item per category, an option list holding an item for each of the five options in a shuffled order, and a check that every category receives its own item. Beyond that, it should assert that an unknown Key and a null Key both raise exactly ArgumentException and not a derived type, because the null case is the only one where a table lookup naturally behaves differently from the switch. A lower-case category name is worth adding as a third rejected input, so that nobody later gives the table a case-insensitive comparer without noticing the change.

@@ -1,8 +1,8 @@
 /*
  * Maps each fixed data category to the option item that migrates all records of that category.
- * DefaultMapping resolves each fixed item by its Key through GetMapping, which picks the option
- * whose Key equals the matching MigrationOptions value's integer text. Candidate filtering pairs
- * fixed and option items only by equal QuestionType tags, and no shared state exists to refresh.
+ * DefaultMapping looks up each fixed item's Key in MigrateAllOptions, then picks the option whose
+ * Key equals that MigrationOptions value's integer text. Candidate filtering pairs fixed and
+ * option items only by equal QuestionType tags. The table never changes, so nothing needs refreshing.
  */
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
@@ -15,6 +15,17 @@
 {
     class MigrationOptionsMappingStrategy : IMappingStrategy
     {
+        // The option that migrates all records of each fixed category, by the fixed item's Key.
+        private static readonly Dictionary<string, MigrationOptions> MigrateAllOptions =
+            new Dictionary<string, MigrationOptions>
+            {
+                { "Accounts", MigrationOptions.AllAccounts_Migrate },
+                { "Customer", MigrationOptions.AllCustomers_Migrate },
+                { "Supplier", MigrationOptions.AllSuppliers_Migrate },
+                { "Inventory", MigrationOptions.AllInventoryItems_Migrate },
+                { "Employee", MigrationOptions.AllEmployees_Migrate }
+            };
+
         public IDictionary<IIndexItem, IIndexItem> DefaultMapping(IEnumerable<IIndexItem> fixedList,
            IEnumerable<IIndexItem> optionList, IConversionPlugin conversionPlugin = null)
         {
@@ -24,7 +35,7 @@
 
             foreach (var fixedItem in fixedList)
             {
-                var mapping = GetMapping(fixedItem, optionItems);
+                var mapping = GetOptionItem(GetMigrateOption(fixedItem.Key), optionItems);
                 // The indexer means a repeated fixed item keeps its last mapping.
                 retValue[fixedItem] = mapping;
             }
@@ -43,32 +54,17 @@
         {
         }
 
-        private IIndexItem GetMapping(IIndexItem fixedItem, IEnumerable<IIndexItem> optionList)
+        private static MigrationOptions GetMigrateOption(string category)
         {
-            switch (fixedItem.Key)
+            MigrationOptions option;
+            // Any fixed Key other than the five categories is rejected. Null is tested first because
+            // TryGetValue would throw ArgumentNullException for it.
+            if (category == null || !MigrateAllOptions.TryGetValue(category, out option))
             {
-                case ("Accounts"):
-                    return GetOptionItem(MigrationOptions.AllAccounts_Migrate, optionList);
-
-
-                case ("Customer"):
-                    return GetOptionItem(MigrationOptions.AllCustomers_Migrate, optionList);
-
-
-                case "Supplier":
-                    return GetOptionItem(MigrationOptions.AllSuppliers_Migrate, optionList);
-
-
-                case "Inventory":
-                    return GetOptionItem(MigrationOptions.AllInventoryItems_Migrate, optionList);
-
-
-                case "Employee":
-                    return GetOptionItem(MigrationOptions.AllEmployees_Migrate, optionList);
+                throw new ArgumentException();
             }
 
-            // Any fixed Key other than the five categories is rejected.
-            throw new ArgumentException();
+            return option;
         }
 
         private IIndexItem GetOptionItem(MigrationOptions option, IEnumerable<IIndexItem> optionList)
